The clip updater spells out its clip types by hand: the play-preparation code is the same loop written three times, and the transition check repeats a list its tables already hold. State each rule once, so the copies cannot drift apart. Playback behaviour must stay the same.

When play is about to begin, PrepareAllClipsOnBeginPlay walks the Display, Actor and Overlay lists in three loops that differ only in the clip type. Each one calls PrepareClipForPlay(frame) on clips whose clipParams.isActive is set. Any change to that rule has to be made three times, and a missed copy would leave one type prepared differently. The transition part of UpdateClips has a related weakness: its comment says that only types with keys in the transition tables are tracked, yet the condition compares clipType against three enum names instead of asking a table.

I move the loop into one private method that takes the clip type and the frame, and call it for Display, Actor and Overlay in that order. A loop over an array of types would also work, but three plain calls keep the order obvious and need no extra collection. For the transition guard I ask _currentTransition whether it contains the type, which is what the comment already says. Dropping the guard is not an option: assigning through a dictionary indexer adds a missing key, so an untracked type would quietly become tracked.

With frame 120, an active Display clip gets PrepareClipForPlay(120) under the present loop and under the shared one, and an inactive clip gets no call in either. For Actor, the first comparison in the present guard is false, so the method goes on; with the lookup the key is found and it goes on as well. For Marker, all three comparisons are true and the method returns; the lookup finds no key and also returns.

The guard now relies on both transition tables holding the same types, since the code after it writes to both; the comment says as much, and anyone adding a type has to extend both. A test should pin the preparation order across the three types, the skipping of inactive clips, and the frame value passed on. DveSystem3 reads transitions through HasTransition and GetTransition, and neither signature changes.

@@ -94,17 +94,14 @@
         /// </summary>
         private void PrepareAllClipsOnBeginPlay(int frame)
         {
-            foreach (CompositionClip3 clip in _clips[CompositionClipType3.Display])
-            {
-                if (clip.clipParams.isActive) clip.PrepareClipForPlay(frame);
-            }
+            PrepareClips(CompositionClipType3.Display, frame);
+            PrepareClips(CompositionClipType3.Actor, frame);
+            PrepareClips(CompositionClipType3.Overlay, frame);
+        }
 
-            foreach (CompositionClip3 clip in _clips[CompositionClipType3.Actor])
-            {
-                if (clip.clipParams.isActive) clip.PrepareClipForPlay(frame);
-            }
-
-            foreach (CompositionClip3 clip in _clips[CompositionClipType3.Overlay])
+        private void PrepareClips(CompositionClipType3 clipType, int frame)
+        {
+            foreach (CompositionClip3 clip in _clips[clipType])
             {
                 if (clip.clipParams.isActive) clip.PrepareClipForPlay(frame);
             }
@@ -160,8 +157,7 @@
 
             // Transitions are tracked only for the three types that have keys in the transition
             // tables.
-            if (clipType != CompositionClipType3.Actor && clipType != CompositionClipType3.Display &&
-                clipType != CompositionClipType3.Overlay) return;
+            if (!_currentTransition.ContainsKey(clipType)) return;
 
             _currentTransition[clipType] = null;
             _hasTransition[clipType] = false;
